The settings accept any text for the transport and the DTMF mode, and any number for the output volume. A settings file edited by hand or left by an older build can hold "tls", " TCP", "sipinfo", a null, an unknown word, or a volume of 250. These values are kept as they are and saved back unchanged. Code that compares them with the exact expected spelling then quietly falls back to another choice. Loaded or assigned settings should always hold one of the documented transports and DTMF modes, spelled exactly as documented, and a volume within the usable range.

Today `Transport` and `DtmfMode` are plain auto-properties with the defaults "UDP" and "RtpEvent". The summaries list the allowed values, but nothing enforces them. `OutputVolume` is also a bare int that starts at 100. `SettingsStore` fills the object through `JsonSerializer.Deserialize<AppSettings>`, which goes through the public setters. So whatever the JSON holds lands in the object directly: a different case, stray spaces, an explicit null, or a word that means nothing to the SIP layer. The derived `UseTls` and `UseTcp` compare with `OrdinalIgnoreCase`, so "tls" still gives TLS. But any code that checks the exact spelling does not. The settings window, for example, compares `DtmfMode` with "SipInfo" to choose the combo entry, and probably handles the transport combo the same way. A value like " TCP" matches neither helper and silently means UDP, while the file keeps " TCP" forever.

Here is how a few inputs behave today. A file with "Transport": "tls" gives `Transport` = "tls" and `UseTls` true, so the window may show another choice than the one in use. "Transport": "SCTP" gives `UseTls` and `UseTcp` both false, so UDP is used without any sign of it, and "SCTP" is written back on the next save. "Transport": null leaves a null in a property typed as non-nullable string. "OutputVolume": 250 goes straight into `_mainViewModel.Volume`.

With the new code, the same inputs give "TLS", "UDP", "UDP" and 100. "DtmfMode": " sipinfo " becomes "SipInfo", and "DtmfMode": "Foo" becomes "RtpEvent". A volume of -5 becomes 0.

I want the object itself to guarantee the canonical form, not each reader or writer. Only this file can change here, and a normalising pass after loading would have to be called from `SettingsStore` and from every place that assigns the value. Putting the rule in the setters covers the deserializer, the settings window's assignments and any future caller at once. I also considered turning the two strings into enums. That would change the JSON written to disk and the type callers compare against, and existing files rely on the string form. So the properties stay strings with the same names and the same spellings, and the stored format does not move.

The mechanism is one private static helper. It trims the incoming value, treats null as empty, and looks for an allowed spelling with a case-insensitive comparison. On a match it returns the allowed spelling itself, not the input. Otherwise it returns the documented default. Two static arrays list the allowed transports and DTMF modes in the order the summaries give them. Each property gets a private backing field, initialised to the same default as before, so a freshly created `AppSettings` is unchanged. The volume setter clamps with `Math.Clamp` to 0–100. The default of 100 and the way the value feeds the view model's volume suggest a percentage, though the exact upper bound the player accepts probably still has to be checked. `RegisterExpirySeconds` stays as it is, because the app already applies `Math.Max(30, …)` where it uses it.

`Clone` uses `MemberwiseClone`, which copies the backing fields, so clones keep the canonical values without extra work. System.Text.Json ignores private fields and static members, so the serialized shape is still just the public properties. `UseTls` and `UseTcp` can keep their case-insensitive comparison. It is now redundant, but harmless. The summaries need updating, because they now promise the fallback behaviour.

Tests should pin down a few things. Deserializing "tls", " Tcp ", "TLS" and "UDP" yields the exact uppercase forms. Null, empty and unknown transports yield "UDP". Variants of "sipinfo" and "inband" map to "SipInfo" and "Inband", and unknown or null modes map to "RtpEvent". Volumes of 250 and -5 load as 100 and 0. A round trip through serialize and deserialize keeps canonical values untouched, and a clone keeps them too.

@@ -10,8 +10,14 @@
     public string SipServer { get; set; } = "";
     public int SipPort { get; set; } = 5060;
 
-    /// <summary>"UDP", "TCP" ou "TLS".</summary>
-    public string Transport { get; set; } = "UDP";
+    private string _transport = "UDP";
+
+    /// <summary>"UDP", "TCP" ou "TLS" ; toute autre valeur (casse, espaces, null, inconnue) est ramenée à l'une d'elles, UDP par défaut.</summary>
+    public string Transport
+    {
+        get => _transport;
+        set => _transport = Canonical(value, TransportModes, "UDP");
+    }
 
     [JsonIgnore]
     public bool UseTls => string.Equals(Transport, "TLS", StringComparison.OrdinalIgnoreCase);
@@ -31,8 +37,14 @@
     // --- Appels ---
     public bool KeepPlusPrefix { get; set; }
 
-    /// <summary>"RtpEvent", "SipInfo" ou "Inband".</summary>
-    public string DtmfMode { get; set; } = "RtpEvent";
+    private string _dtmfMode = "RtpEvent";
+
+    /// <summary>"RtpEvent", "SipInfo" ou "Inband" ; toute autre valeur est ramenée à l'une d'elles, RtpEvent par défaut.</summary>
+    public string DtmfMode
+    {
+        get => _dtmfMode;
+        set => _dtmfMode = Canonical(value, DtmfModes, "RtpEvent");
+    }
     public string? CallerDisplayName { get; set; }
     public string? PresentedNumber { get; set; }
     public bool DeclineOnReject { get; set; } = true;
@@ -41,7 +53,14 @@
     /// <summary>Nom du périphérique choisi ; null pour celui de Windows.</summary>
     public string? AudioInputDevice { get; set; }
     public string? AudioOutputDevice { get; set; }
-    public int OutputVolume { get; set; } = 100;
+    private int _outputVolume = 100;
+
+    /// <summary>Volume de sortie en pourcentage, borné entre 0 et 100.</summary>
+    public int OutputVolume
+    {
+        get => _outputVolume;
+        set => _outputVolume = Math.Clamp(value, 0, 100);
+    }
 
     // --- Application ---
     public bool StartWithWindows { get; set; }
@@ -58,4 +77,20 @@
                               && !string.IsNullOrEmpty(ProtectedPassword);
 
     public AppSettings Clone() => (AppSettings)MemberwiseClone();
+
+    private static readonly string[] TransportModes = { "UDP", "TCP", "TLS" };
+    private static readonly string[] DtmfModes = { "RtpEvent", "SipInfo", "Inband" };
+
+    /// <summary>Ramène <paramref name="value"/> à l'orthographe exacte d'une valeur admise,
+    /// sans tenir compte de la casse ni des espaces ; <paramref name="fallback"/> sinon.</summary>
+    private static string Canonical(string? value, string[] allowed, string fallback)
+    {
+        string trimmed = value?.Trim() ?? "";
+        foreach (string candidate in allowed)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return fallback;
+    }
 }
